PerformDash does nothing today: its body is empty, Dashing is always false, and the dash weight, hold, decay and refill settings on Hero have no effect. Make the dash work. A call with Left or Right should push the truck above its normal top speed, hold, fade, then hand control back to the throttle, with a refill wait before the next one. Slows should weaken it; stuns, obstacles and opposite throttle should end it. WeightedSpeed, animations and particles should follow the dash, including from a standstill. Driving without a dash must stay as it is.

The class already declares most of a dash. There is a speed weight of 2.0, a hold time of 0.5, a decay rate of 0.98, a refill time of 2.5, a finish time, a flag and a public Dashing getter. PerformDash takes a direction, but its body is empty, so calling it changes nothing. Anyone tuning the public dash values in the inspector is turning knobs that connect to nothing.

The first question is where the dash speed should live. The tempting answer is to write it into _speed, but that field belongs to the throttle. The MoveOverTime coroutine eases it, and FixedUpdate sets it to zero when the truck is neither moving nor cruising. A dash stored there would be overwritten by the next easing frame, or wiped on the next step if it began from a standstill. Multiplying _speed by an extra weight has a similar flaw, because a parked truck has a speed of zero and zero times two is still zero.

So I keep a separate signed dash speed and a small private property, DriveSpeed, which returns the dash speed while a dash runs and _speed otherwise. WeightedSpeed, the physics step, the animation rates and the obstacle check all read that. Without a dash it equals _speed, so ordinary driving keeps its present results. The throttle goes on easing underneath and is ready when the dash ends.

The sign follows the convention SetSpeed already uses: Right is negative and everything else is positive. Idle has no meaningful direction for a dash, so PerformDash ignores it. It also ignores a call while the truck cannot move, while a dash is running, or before the refill time has passed. I keep these as silent returns, because an early press is normal play and not an error.

Take PerformDash(MoveDirection.Left) on a parked truck with maxSpeed at 1 and the default settings. Today the truck stays parked and WeightedSpeed is 0. With the dash in place, the speed becomes 2 and holds for 0.5 seconds. Then each physics step multiplies it by 0.98. After 34 such steps it is about 1.006, and the 35th brings it to about 0.986, which is no longer above maxSpeed, so the dash ends. At a fixed step of 0.02 seconds the fade lasts about 0.7 seconds.

Now take a truck held at throttle 0.6 to the left with a slow weight of 0.5. WeightedSpeed is 0.3 today, whether or not PerformDash is called. During the hold phase of a dash it becomes 2 times 0.5, which is 1. A slow therefore still costs the player half the speed, and I don't need a special case for it. HeroPhysics continues to receive the unweighted value, as the comment beside that call already says.

I stop the fade at maxSpeed and not near zero. Falling from 2 to the 0.06 low bound at this rate would take over 170 steps, which is a long coast for a truck whose speed otherwise drops straight to zero on release. If the throttle is still held when the dash runs out, I put the remaining speed into _speed and restart the existing easing toward the target. A driver at 0.6 then slides down from about 0.986 instead of jerking. If nothing is held, the truck stops at once, just as it does after a normal release.

Opposite throttle needs a clear rule. If SetSpeed receives a target with the other sign during a dash, the dash ends and the new easing takes over, so the player can always brake. I compare signs and not directions, so a zero target doesn't cancel anything. For the same reason, PerformDash refuses to start against a throttle that is being held the other way. Otherwise the truck would lurch one way and then snap back.

Releasing the throttle is different, because the dash is momentum and should carry on. ReleaseSpeed currently plays a stop animation immediately, and that would look wrong on a truck still at double speed. While a dash runs I skip it there and play it when the dash ends with no throttle or cruise. ChooseStopAnimation reads DriveSpeed, so a dash from a standstill still picks the clip for the way the truck was travelling.

A stun has to end the dash too. SetStun clears canMove and calls ReleaseSpeed, which alone would leave the dash running, so it ends the dash straight afterwards. In that order the throttle is already released, and the stop animation plays once. When physics reports contact on the side the truck is heading for, FixedUpdate still returns 0, and it now ends the dash as well. Dashing straight into a wall therefore spends the refill, which I think is fair.

Ending a dash has one trap. FixedUpdate only refreshes the animation rates when the speed is not zero. A dash from a standstill ends with _speed at zero, so that block would be skipped, leaving the clips running fast and the speed particles still playing. EndDash therefore sets the rates from _speed itself. The fast particle effect also picks its side from the sign of _speed, which is zero in that case, so it has to read DriveSpeed or a left dash would show the effect for the other side.

There are two smaller timing points. A finish time that defaults to 0 would block any dash in the first 2.5 seconds of the game clock, so I start it at negative infinity. Disabling the hero clears the dash fields directly instead of going through EndDash, because touching animations during teardown is needless risk, and a stale dash must not resume when the hero is enabled again. A decay rate of 1 or more would never fade, so I say beside the field that it must stay below 1.

For callers, WeightedSpeed and the value FixedUpdate returns can now exceed the normal maximum while Dashing is true, and ChooseStopAnimation follows the dash direction. The UI manager already drives SetSpeed and ReleaseSpeed, and those calls keep working as they are. Whether any input is wired to PerformDash still has to be checked. If one is, it starts to have a visible effect, which is the purpose.

Tests should pin down a dash from rest in both directions, with WeightedSpeed at 2 for Left and -2 for Right under the defaults. They should check that a second call during the dash or the refill changes nothing, and that a slow halves the dash. A stun, an obstacle on the leading side and opposite throttle should each clear Dashing. A dash that ends with the throttle released should leave the looping clips at rate zero, and one that ends under a held throttle should settle at the throttle target.

@@ -120,11 +120,32 @@
 /// </summary>
 public float _speed = 0;
 private float initialSpeedWeight;
+/// <summary>
+/// A dash starts at maxSpeed times this weight. Example: maxSpeed 1 and weight 2 give 2.
+/// </summary>
 public float dashSpeedWeight = 2.0f;
+/// <summary>
+/// Seconds a dash keeps its full speed before it starts to fade.
+/// </summary>
 public float dashHoldTime = 0.5f;
+/// <summary>
+/// Multiplies the dash speed on every physics step after the hold. It must stay below 1, or the
+/// dash never fades.
+/// </summary>
 public float dashDecayRate = 0.98f;
+/// <summary>
+/// Seconds that must pass after one dash ends before the next can start.
+/// </summary>
 private float dashRefillTime = 2.5f;
-private float dashFinishedTime;
+/// <summary>
+/// Time.time when the last dash ended. Negative infinity lets the first dash start at any time.
+/// </summary>
+private float dashFinishedTime = Mathf.NegativeInfinity;
+private float _dashStartTime;
+/// <summary>
+/// Signed like _speed: negative for MoveDirection.Right. Zero when no dash is running.
+/// </summary>
+private float _dashSpeed = 0;
 private bool _isDashing = false;
 public bool Dashing{
 	get {return _isDashing;}
@@ -142,10 +163,19 @@
 }
 
 /// <summary>
-/// Example: _speed 0.8 while slowed with weight 0.5 gives 0.4.
+/// Example: _speed 0.8 while slowed with weight 0.5 gives 0.4. During a dash the dash speed is
+/// weighted instead of _speed.
 /// </summary>
 public float WeightedSpeed{
-	get {return _speed*_speedWeight;}
+	get {return DriveSpeed*_speedWeight;}
+}
+
+/// <summary>
+/// The unweighted speed that moves the truck: the dash speed during a dash, otherwise _speed. The
+/// throttle keeps easing _speed underneath a dash.
+/// </summary>
+private float DriveSpeed{
+	get {return _isDashing ? _dashSpeed : _speed;}
 }
 
 public MoveDirection moveDirection = MoveDirection.Idle;
@@ -251,6 +281,9 @@
 	turretBaseRef = null;
 	equippables = null;
 	isSetup = false;
+	// Cleared directly, without EndDash, so no animation is touched while disabling.
+	_isDashing = false;
+	_dashSpeed = 0;
 	StopAllCoroutines();
 
 }
@@ -475,7 +508,8 @@
 
 /// <summary>
 /// Runs in order. First it ends the hit cooldown, then the stun. The slow check is an else branch,
-/// so it waits a step whenever a stun ends. Next it steps the physics and rotates the truck.
+/// so it waits a step whenever a stun ends. Next it advances any dash, steps the physics and
+/// rotates the truck.
 /// Finally it samples the ground under the front and rear, and returns the weighted speed.
 /// </summary>
 public float FixedUpdate(){
@@ -501,10 +535,12 @@
 		}
 	}
 
+	UpdateDash();
+
 	// HeroPhysics receives the unweighted speed; only the rotation below uses the slow weight.
-	heroPhysics.Step(_speed);
-
-	if(_speed != 0){
+	heroPhysics.Step(DriveSpeed);
+
+	if(DriveSpeed != 0){
 		// With no input holding the throttle and no cruise, speed drops straight to zero.
 		if(_speed != 0 && !_isMoving && !_isCruising){
 			_speed = 0;
@@ -514,10 +550,12 @@
 			}
 		} 
 
-		SetAnimRates(_speed);
+		float driveSpeed = DriveSpeed;
+		SetAnimRates(driveSpeed);
 		// If the physics reports contact on the side the truck is heading toward, it returns 0
-		// without rotating, so the truck stops against the obstacle.
-		if((_speed > 0 && heroPhysics.Right !=0) || (_speed < 0 && heroPhysics.Left != 0)){
+		// without rotating, so the truck stops against the obstacle. A dash ends there too.
+		if((driveSpeed > 0 && heroPhysics.Right !=0) || (driveSpeed < 0 && heroPhysics.Left != 0)){
+			EndDash();
 			return 0;
 		} 
 
@@ -768,11 +806,18 @@
 	_isCruising = false;
 	_isMoving = true;
 	moveDirection = inDirection;
+
+	// Throttle against a running dash ends it, so the player can always brake. _dashSpeed is zero
+	// when no dash is running.
+	if(_targetSpeed*_dashSpeed < 0.0f){
+		EndDash();
+	}
 }
 
 /// <summary>
 /// Leaves _speed where the easing stopped; FixedUpdate then zeroes it on the next step because the
-/// truck is neither moving nor cruising.
+/// truck is neither moving nor cruising. A running dash carries on, and EndDash plays the stop
+/// animation once it is over.
 /// </summary>
 public void ReleaseSpeed(){
 
@@ -780,17 +825,77 @@
 	_isMoving = false;
 	_hasTargetSpeed = false;
 	StopCoroutine("MoveOverTime");
-	ChooseStopAnimation();
-}
-
+	if(!_isDashing){
+		ChooseStopAnimation();
+	}
+}
+
+/// <summary>
+/// Starts a dash to the left or right, also from a standstill. The call is ignored for Idle, while
+/// the truck cannot move, during a dash or its refill, and against a throttle held the other way.
+/// </summary>
 public void PerformDash(MoveDirection inDirection){
-}
-
-/// <summary>
-/// Negative speed plays frontStop. Zero or positive speed plays backStop.
+
+	if(inDirection == MoveDirection.Idle || !canMove || _isDashing){ return; }
+	if((Time.time - dashFinishedTime) < dashRefillTime){ return; }
+
+	float startSpeed = maxSpeed*dashSpeedWeight;
+	if(inDirection == MoveDirection.Right){
+		startSpeed *= -1;
+	}
+
+	if(_isMoving && _targetSpeed*startSpeed < 0.0f){ return; }
+
+	_dashSpeed = startSpeed;
+	_dashStartTime = Time.time;
+	_isDashing = true;
+}
+
+/// <summary>
+/// Runs once per physics step. After dashHoldTime the dash fades by dashDecayRate, and it ends as
+/// soon as it is no longer faster than maxSpeed.
+/// </summary>
+private void UpdateDash(){
+
+	if(!_isDashing || (Time.time - _dashStartTime) < dashHoldTime){ return; }
+
+	_dashSpeed *= dashDecayRate;
+	if(Mathf.Abs(_dashSpeed) > maxSpeed){ return; }
+
+	// With the throttle still held, ease from what is left of the dash to the throttle target.
+	if(_isMoving){
+		_speed = _dashSpeed;
+		StopCoroutine("MoveOverTime");
+		StartCoroutine("MoveOverTime", 1.0f);
+	}
+	EndDash();
+}
+
+/// <summary>
+/// Hands the truck back to _speed and starts the refill wait. Does nothing when no dash is running.
+/// </summary>
+private void EndDash(){
+
+	if(!_isDashing){ return; }
+
+	// Chosen before the dash is cleared, so the clip matches the direction of the dash.
+	if(!_isMoving && !_isCruising){
+		ChooseStopAnimation();
+	}
+
+	_isDashing = false;
+	_dashSpeed = 0;
+	dashFinishedTime = Time.time;
+	// FixedUpdate skips the rates while the speed is zero, so they are reset here.
+	SetAnimRates(_speed);
+}
+
+/// <summary>
+/// Negative speed plays frontStop. Zero or positive speed plays backStop. During a dash the dash
+/// speed decides.
 /// </summary>
 public void ChooseStopAnimation(){
-	if(_speed < 0.0f){
+	if(DriveSpeed < 0.0f){
 		animationRoot.animation.Play(frontRockAnimationState.name);
 	} else {
 		animationRoot.animation.Play(backRockAnimationState.name);
@@ -810,6 +915,8 @@
 	_isStunned = true;
 	_timeOfStun = Time.time;
 	ReleaseSpeed();
+	// After the release, so EndDash sees no throttle and plays the stop animation.
+	EndDash();
 
 	if(shock != null) { shock.Play(true); }
 
@@ -932,7 +1039,7 @@
 			
 			// Positive speed shows the left-side fast effect; zero or negative speed shows the
 			// right-side one.
-			if(_speed > 0)
+			if(DriveSpeed > 0)
 			{
 				pSys_Fast_L.Clear(true);
 				pSys_Fast_L.Play(true);
